In the first lava room, drill malfunctions and extra fliers are released purely by elapsed time. A player who lingers near the entrance has the whole ten-second schedule go off far ahead, unseen, and then walks through a room with its set pieces already spent. The schedule should keep pace with the player: later drills and fliers wait until the player has come far enough, without an overdue pile-up when they do. Someone who moves ahead quickly should still get today's timing, and every retry must start the schedule afresh.

The first lava room keeps two lists, drills and drones, and customUpdate compares a single millisecond timer with the SpawnDelay of the next entry in each. That is the entire condition. The timer grows by elapsedTimeMilliseconds on every call, and nothing in the loops asks where the player is.

The entries, however, are tied to places. Drill n lands at tile column 8 + n * 12, so the five drills cover columns 8, 20, 32, 44 and 56, and the three fliers appear at columns 30, 48 and 58. The last drill goes at 9000 ms and the last flier at 10000 ms. The data reads as a sequence laid out from left to right, yet it plays out at a fixed speed whether or not anybody is following it.

Take a player who stays at column 5 for twenty seconds. Under the present lines drill 0 fires at 3000 ms, the first flier at 4000 ms, drill 1 at 5000 ms, and so on until the flier at column 58 appears at 10000 ms. When that player finally walks on, both indexes are at the end of their lists and the schedule has nothing left to give.

The smallest remedy is a second condition per entry: the tile column the player must have reached. On its own that leaves a flaw, because the timer keeps running. After twenty seconds every delay is long past, so only the columns separate the releases, and a player who then sprints gets drills and fliers as fast as the columns go by. The gaps written into the delays, such as the 1500 ms between drills 1 and 2, are lost exactly for the player this is meant to help.

So I want the timer itself to wait. If an entry's delay has come but its column has not been reached, the timer stays at that entry's SpawnDelay. Once the player arrives, the entry fires and the timer moves on from there, so the remaining gaps survive. Both lists keep sharing one timer, which preserves how fliers and drills interleave; a separate clock for each list would let them drift apart.

The same player at column 5 now sees drill 0 at 3000 ms, after which the timer stops at 4000 ms because the first flier asks for column 6. Reaching column 6 releases that flier, and drill 1 follows about a second later, provided column 8 has been reached by then. Nothing further along is spent in the meantime.

For a player who is ahead of the columns the outcome matches today's. If the player has already been at column 50 when the timer reaches 4000 ms, no remaining entry can hold, since the largest column I ask for is 46. Each drill and flier then fires on the first frame at or past its delay, as it does now.

The long-frame case needs care, because the loops deliberately release several entries at once. On a jump from 4900 to 6600 ms, drills 1 and 2 fire together today. With the player at column 10, drill 1 (column 8) should fire but drill 2 (column 20) should not, and the timer should come back to 6500 rather than stay at 6600. That is why the hold looks through all entries the frame has passed and does not stop at the next one. It also has to run for both lists before either loop, or a drill could fire on time that a waiting flier is about to take back.

Pulling the timer back can never take it below where it stood before the frame. Any entry still unfired was either not yet due on the previous frame or was the one holding the timer at its own delay, so the value it is set back to is at least the previous one. No fired entry is affected, because the indexes only move forward.

Progress should count as the farthest column reached, not the current one. Someone who runs to column 20 and is knocked back to column 5 has seen that part of the room, and stalling the schedule again would feel arbitrary. That gives the room one more piece of state, and Reset must clear it together with the indexes and the timer, or a retry would begin with every column already counted as reached. I expect base.Reset to put the player back at the start before the next customUpdate, but that still has to be checked, since a single update with the old position would spoil the rewind.

The shared timer also puts a rule on the data. Read in order of delay across both lists, the columns must not go down; otherwise a flier waiting for a far column would hold back a drill meant for a nearer one. My values are 0, 6, 8, 20, 26, 32, 44 and 46 in time order, which satisfies it. Each drill after the first waits for the column of the drill before it, giving twelve tiles of warning. The fliers' columns go up in steps of twenty and fit between them. These are tuning choices and probably want a play-through, so the rule belongs in the comment on the lists where whoever tunes them will read it.

Both entry classes are public and both need the new value, so a small common base holding the delay and the column lets one check and one hold serve both lists. The two-argument constructors stay and mean column 0, which is always reached, so such an entry depends only on its own delay and on the shared timer. Drill 0 keeps that form. SpawnDelay remains a public field on both classes, now inherited. Elsewhere the program only starts this room through PlayLevel and tests whether the current level is Level_2_lava_1, and neither depends on any of this.

Several comments would become false and have to move along. The timer is no longer simply the milliseconds since the last Reset, the remark about drills 1 and 2 firing together now depends on column 20, and the remark that the first flier appears at 4000 ms is true on the room timer but not necessarily in elapsed time. The description at the top of the room's schedule needs the wait mentioned as well.

A test should pin down four things. With the player kept at column 5, only drill 0 has spawned however long the room runs. With the player beyond column 46 from the beginning, all eight entries come at their written delays. With a jump from 4900 to 6600 ms at column 10, drill 1 spawns and drill 2 does not, and drill 2 then comes once column 20 is reached. After Reset with the player back at the start, the first case holds again, which shows that the progress is cleared too.

@@ -2,7 +2,8 @@
  * Defines the four lava-stage rooms. Each one is a Level subclass whose constructor sets its
  * music, tile set, background and map, and whose populateLevel places its fixed enemies.
  * goToNextLevel names the room that follows. The first room also keeps a timer in customUpdate
- * that releases drill malfunctions and extra fliers on a schedule, and Reset rewinds that
+ * that releases drill malfunctions and extra fliers on a schedule. That timer waits at any entry
+ * whose part of the room the player has not reached yet, and Reset rewinds the whole
  * schedule. The last room names no next room: it spawns the worm boss once the player walks in,
  * then calls levelClear after the boss is dead. Each customUpdate override ends by calling the
  * base version, unless it has just finished the level.
@@ -23,33 +24,58 @@
         private const int DRILL_SPACING = 12;
 
         /// <summary>
-        /// One scheduled flier: SpawnDelay is in milliseconds on the room timer, SpawnLocation is
-        /// in pixels.
-        /// </summary>
-        public class droneSpawnInfo
+        /// What both kinds of scheduled entry share. SpawnDelay is in milliseconds on the room
+        /// timer. TriggerColumn is the tile column the player must have reached before the entry
+        /// may fire; column 0 always counts as reached.
+        /// </summary>
+        public abstract class scheduledSpawn
         {
             public int SpawnDelay;
+            public int TriggerColumn;
+
+            protected scheduledSpawn(int spawnDelay, int triggerColumn)
+            {
+                SpawnDelay = spawnDelay;
+                TriggerColumn = triggerColumn;
+            }
+        }
+
+        /// <summary>
+        /// One scheduled flier: SpawnLocation is in pixels. Without a trigger column the flier
+        /// does not wait for the player.
+        /// </summary>
+        public class droneSpawnInfo : scheduledSpawn
+        {
             public Vector2 SpawnLocation;
 
             public droneSpawnInfo(int spawnDelay, Vector2 spawnLocation)
-            {
-                SpawnDelay = spawnDelay;
+                : this(spawnDelay, spawnLocation, 0)
+            {
+            }
+
+            public droneSpawnInfo(int spawnDelay, Vector2 spawnLocation, int triggerColumn)
+                : base(spawnDelay, triggerColumn)
+            {
                 SpawnLocation = spawnLocation;
             }
         }
 
         /// <summary>
-        /// One scheduled drill malfunction: SpawnDelay is in milliseconds on the room timer, and
-        /// DrillNumber picks the column through DRILL_SPACING.
-        /// </summary>
-        public class drillMalfunctionInfo
-        {
-            public int SpawnDelay;
+        /// One scheduled drill malfunction: DrillNumber picks the column the drill lands on
+        /// through DRILL_SPACING. Without a trigger column the drill does not wait for the player.
+        /// </summary>
+        public class drillMalfunctionInfo : scheduledSpawn
+        {
             public int DrillNumber;
 
             public drillMalfunctionInfo(int spawnDelay, int drillNumber)
-            {
-                SpawnDelay = spawnDelay;
+                : this(spawnDelay, drillNumber, 0)
+            {
+            }
+
+            public drillMalfunctionInfo(int spawnDelay, int drillNumber, int triggerColumn)
+                : base(spawnDelay, triggerColumn)
+            {
                 DrillNumber = drillNumber;
             }
         }
@@ -57,7 +83,9 @@
         /// <summary>
         /// Both schedules are filled once in the constructor and not changed afterwards. Each must
         /// stay sorted by ascending SpawnDelay, because customUpdate stops at the first entry that
-        /// is not yet due.
+        /// is not yet due. Taken in order of SpawnDelay across both lists, TriggerColumn must not
+        /// go down: the timer is shared, so an entry waiting for a far column would also hold back
+        /// a later one meant for a nearer column.
         /// </summary>
         private List<droneSpawnInfo> drones = new List<droneSpawnInfo>();
         private List<drillMalfunctionInfo> drills = new List<drillMalfunctionInfo>();
@@ -68,9 +96,14 @@
         private int droneIndex;
         private int drillIndex;
         /// <summary>
-        /// Milliseconds accumulated by customUpdate since the last Reset.
+        /// Milliseconds accumulated by customUpdate since the last Reset, leaving out the time
+        /// spent waiting for the player to reach an entry's TriggerColumn.
         /// </summary>
         private int timer;
+        /// <summary>
+        /// Rightmost tile column the player has been at since the last Reset.
+        /// </summary>
+        private int farthestColumn;
 
         public Level_2_lava_1() : base()
         {
@@ -84,23 +117,53 @@
             // 4 * T).
             int T = Game1.TileSize;
             drills.Add(new drillMalfunctionInfo(3000, 0));
-            drills.Add(new drillMalfunctionInfo(5000, 1));
-            drills.Add(new drillMalfunctionInfo(6500, 2));
-            drills.Add(new drillMalfunctionInfo(8000, 3));
-            drills.Add(new drillMalfunctionInfo(9000, 4));
-            drones.Add(new droneSpawnInfo(4000, new Vector2(30, 4) * T));
-            drones.Add(new droneSpawnInfo(7000, new Vector2(48, 4) * T));
-            drones.Add(new droneSpawnInfo(10000, new Vector2(58, 5) * T));
+            // Every later drill waits until the player is at the column of the drill before it.
+            drills.Add(new drillMalfunctionInfo(5000, 1, 8));
+            drills.Add(new drillMalfunctionInfo(6500, 2, 20));
+            drills.Add(new drillMalfunctionInfo(8000, 3, 32));
+            drills.Add(new drillMalfunctionInfo(9000, 4, 44));
+            // The fliers' trigger columns are chosen to fit between those of the drills.
+            drones.Add(new droneSpawnInfo(4000, new Vector2(30, 4) * T, 6));
+            drones.Add(new droneSpawnInfo(7000, new Vector2(48, 4) * T, 26));
+            drones.Add(new droneSpawnInfo(10000, new Vector2(58, 5) * T, 46));
         }
 
         public override void Reset()
         {
-            // The lists themselves are kept, so rewinding the indexes and the timer replays both
-            // schedules from the start on every retry.
+            // The lists themselves are kept, so rewinding the indexes, the timer and the player's
+            // progress replays both schedules from the start on every retry.
             droneIndex = 0;
             drillIndex = 0;
             timer = 0;
+            farthestColumn = 0;
             base.Reset();
+        }
+
+        /// <summary>
+        /// An entry is due once the timer has come to its delay and the player has reached its
+        /// column.
+        /// </summary>
+        private bool isDue(scheduledSpawn entry)
+        {
+            return timer >= entry.SpawnDelay && farthestColumn >= entry.TriggerColumn;
+        }
+
+        /// <summary>
+        /// Sets the timer back to the first unfired entry it has passed whose column the player has
+        /// not reached. The gaps between the entries after it are kept that way, instead of all of
+        /// them being overdue when the player arrives.
+        /// </summary>
+        private void holdTimer<TSpawn>(List<TSpawn> schedule, int nextIndex) where TSpawn : scheduledSpawn
+        {
+            // One long frame can pass several entries, so looking at the next one is not enough.
+            for (int i = nextIndex; i < schedule.Count && timer >= schedule[i].SpawnDelay; i++)
+            {
+                if (farthestColumn < schedule[i].TriggerColumn)
+                {
+                    timer = schedule[i].SpawnDelay;
+                    return;
+                }
+            }
         }
 
         protected override void populateLevel()
@@ -113,11 +176,19 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // Only the farthest point counts: a player who turns back has still reached it.
+            int playerColumn = (int)(Game1.Player.Center.X / Game1.TileSize);
+            farthestColumn = Math.Max(farthestColumn, playerColumn);
+
+            // Both lists get to hold the timer before anything fires, because they share it.
             timer += elapsedTimeMilliseconds;
+            holdTimer(drills, drillIndex);
+            holdTimer(drones, droneIndex);
 
             // A while rather than an if lets one long frame release several due entries: a jump
-            // from 4900 to 6600 ms fires drills 1 and 2 together.
-            while (drillIndex < drills.Count && timer >= drills[drillIndex].SpawnDelay)
+            // from 4900 to 6600 ms fires drills 1 and 2 together, provided the player has already
+            // reached column 20.
+            while (drillIndex < drills.Count && isDue(drills[drillIndex]))
             {
                 // Drill 2, for example, lands at column 8 + 2 * 12 = 32, on tile row 1.
                 Vector2 position = new Vector2((8 + drills[drillIndex].DrillNumber * DRILL_SPACING) * Game1.TileSize, Game1.TileSize);
@@ -126,8 +197,9 @@
             }
 
             // Drones share the drills' timer, so the two schedules interleave: the first flier
-            // appears at 4000 ms, between drill 0 at 3000 ms and drill 1 at 5000 ms.
-            while (droneIndex < drones.Count && timer >= drones[droneIndex].SpawnDelay)
+            // appears at 4000 ms on that timer, between drill 0 at 3000 ms and drill 1 at 5000 ms.
+            // For the same reason, an entry that waits for the player holds up both schedules.
+            while (droneIndex < drones.Count && isDue(drones[droneIndex]))
             {
                 EntityFactory.getInstance().makeE_LavaFlier(drones[droneIndex].SpawnLocation);
                 droneIndex++;
